The end of a level in TimerClass7 is not reliable. If the last enemy falls with less than two seconds on the clock, the countdown keeps running during the win delay. The fail screen then opens, saves GameOver and sets GameOver_bool, and the win screen appears over it. If two kills land in the same frame and the count skips past 24, the win never triggers. The win and fail screens also repeat their saves and camera swaps on every GUI call. Repeated clicks on the next-level button queue several loads.

Each ending should happen once, and winning should always beat the clock.

Today the win is detected in Update with `enemyLength == 24`. While that stays true, a fresh `Invoke ("showWinScreen", 2)` is queued every frame. The first one to fire sets `next`, and the rest keep firing for as long as the count stays at 24 and set it again. Right below that, `myTimer` keeps draining whenever `Score.isPausee` is false. Nothing ties the countdown to the pending win. The only thing that holds the timer for a win is the win branch in OnGUI, which sets `myTimer = 1f`, and that branch only runs once `next` is already true.

That ordering is the core weakness. Take the 24th kill with `myTimer` at 1.2. Over the next 1.2 seconds the clock reaches zero. The fail branch in OnGUI sees `myTimer <= 0 && Status5.died!=14`. It writes `GameOver` to PlayerPrefs, sets `GameOver_bool`, turns off `Score.canPause`, hides the player and draws the fail textures. About 0.8 seconds later `showWinScreen` sets `next`. The win branch resets the timer to 1 and paints the mission-complete screen. By then `GameOver_bool` and `MissionComplete_bool` are both true, and some other code probably reacts to both of them. The player won, but the saved data says both things happened.

The equality test is a second, separate gap. `enemyLength` is a static counter that only goes up; shooters increment it. If two increments happen between two timer Updates, the count goes from 23 to 25, `== 24` is never true, and no win is ever queued. The player then sits in a cleared level until the clock runs out and fails. A `>=` test catches that, and because the counter only grows it costs nothing in the normal case.

The third problem is the repetition in OnGUI. Unity calls OnGUI several times per frame. The win branch calls `PlayerPrefs.SetInt` twice, `cam.SetActive` and `player.SetActive` on every call for as long as the screen is up, and the fail branch does the same with its key. The existing `clearonce` and `failedonce` flags show the author already wanted some of this to happen once, but they only cover the `print` calls. The `timeAdded` notice has the same pattern: it queues `hideTimeAdded` on every GUI call. The next-level button queues `load` on every click, and `load` starts the activity indicator and loads the next scene.

The plan is to make the ending an explicit once-only sequence inside this class and keep every public name the rest of the program touches. A private `winQueued` is set the first time `enemyLength >= 24` is seen. That queues `showWinScreen` exactly once and gates the timer drain. Once the win is queued the clock stops, so it can no longer run out between the last kill and the win screen. The fail condition also gets `!winQueued && !next`. Even if the timer was already at or below zero when the win was queued, the fail screen stays closed and the win arrives after the usual two seconds. With the example above, the 24th kill at 1.2 seconds now freezes the clock at 1.2, and two seconds later the win screen opens with `MissionComplete_bool` true, `GameOver_bool` still false and no `GameOver` key written.

I considered latching the fail screen with a once-only flag like the win, but I decided against it. Elsewhere the program resets the timer with `if(TimerClass7.myTimer<=0) TimerClass7.myTimer=1;`, which looks like a way to put time back on the clock after running out. Today that closes the fail screen, because the branch is driven purely by the condition. If I latched it, that path would stop working. So the fail screen stays condition-driven, and a private `failOpen` only tracks whether it was open on the previous call. When the condition is false, `failOpen` drops back to false. When it turns true, the entry work runs once: it writes `GameOver`, sets `GameOver_bool` and swaps the camera and player. If time is put back and then runs out again, the entry runs again, which matches what the per-call code would have done. The `print` keeps its existing `failedonce` gate, so it still runs once per start of the component.

A few assignments stay on every call on purpose: `myTimer = 1f` and `hidethetime = true` in the win branch, and `myTimer = 0f`, `hidethetime = true` and `Score.canPause = false` in the fail branch. `hidethetime` is also written from outside this class, probably by the pause handling, and `canPause` is shared the same way. Holding these per call keeps the screens as robust against outside toggles as they are now. The writes are cheap, so there is no reason to weaken that. The work that should not repeat is the PlayerPrefs writes, the SetActive calls and the print, and that moves into two small private methods, `EnterWinScreen` and `EnterFailScreen`. The win entry is gated by the existing `clearonce`, because a win should only open once per level. Its print now runs on the same call.

Update also refuses to queue a win while `failOpen` is true. Without that, a late increment of `enemyLength` after time ran out would slide the win screen over an open fail screen two seconds later, which is the same double-ending in the other direction. If time is put back on the clock, `failOpen` clears and a later win can queue normally.

For the next-level button, a private `loadQueued` makes the first click reset `Status5.died` and queue `load`. Later clicks do nothing, so the activity indicator starts once and one load runs. The main-menu button is left alone. It loads scene 0 right away, which destroys this component and cancels any pending invoke. For the notice, a `timeAddedQueued` flag queues `hideTimeAdded` once per appearance, and `hideTimeAdded` clears both flags. The notice still disappears about three seconds after it appears, which is what the first of the many queued calls did today.

Start already resets `clearonce` and `failedonce`. The four new private flags are reset there too. The component is recreated on every scene load, so this mainly documents intent and covers a re-enabled instance. `level_second` is not touched. It already clears `next` and holds the timer at 1. A pending win that fires while it is set just sets `next` again, and `level_second` clears it on the next call as before.

Several comments become false and need rewriting. These are the note on `myTimer` about what keeps the fail branch shut, the note on the two once-flags, the Update comment describing the equality test and the per-frame queue, the OnGUI summary that says every branch repeats its writes, and the comment on the `timeAdded` invoke. Each new comment has to describe exactly the gating that the code performs.

Edge cases worth stating. A win queued at exactly the frame where the timer hits zero: the queue check runs before the drain, so the drain is skipped, and the fail condition excludes `winQueued`. Result: win. Two kills in one frame from 23: `>= 24` queues the win. A count that keeps climbing past 24: `winQueued` prevents a second queue. Double-clicks on next level: one load. A time pickup while the notice is already showing: no extra hide is queued, and the notice hides three seconds after it first appeared, as it effectively does now.

A test should pin down several cases. With the count set to 24 and the timer at 1, after a few simulated seconds `MissionComplete_bool` is true, `GameOver_bool` is false and `Level5Completed` is saved. Setting the count straight to 25 still produces the win. `myTimer` does not decrease after the win is queued. Two clicks on the next-level button lead to a single `load`. The existing constants for this level stay valid, and the `LevelSel6` key is still the one saved: 150 seconds, 24 enemies.

@@ -17,8 +17,9 @@
 	public static int enemyLength;
 	
 	/// <summary>
-	/// Seconds left, shared as a static. The win and level_second branches set it back to 1 on
-	/// every GUI call, which keeps it above zero so the fail branch cannot open over those screens.
+	/// Seconds left, shared as a static. It stops draining once the win is queued. The win and
+	/// level_second branches set it back to 1 on every GUI call, and the fail branch also checks
+	/// that no win is queued or shown, so the fail screen cannot open over those screens.
 	/// </summary>
 	public static float myTimer;		
 	public Texture timerframe;
@@ -50,11 +51,30 @@
 	public static bool GameOver_bool;
 	public static bool hidethetime;
     /// <summary>
-    /// These two flags make each print call in OnGUI run once per start of this component instead
-    /// of on every GUI call. Start sets both back to true.
+    /// clearonce makes the win screen's saves, camera swap and print run on the first GUI call
+    /// that draws it instead of on every call. failedonce keeps the fail screen's print to once
+    /// per start of this component. Start sets both back to true.
     /// </summary>
     bool failedonce = true;
     bool clearonce = true;
+    /// <summary>
+    /// Set when the win screen is scheduled. It keeps showWinScreen from being queued again, stops
+    /// the countdown during the two-second delay and keeps the fail screen from opening meanwhile.
+    /// </summary>
+    bool winQueued;
+    /// <summary>
+    /// True while the fail screen is open. Its saves and camera swap run on the call that opens it,
+    /// and it drops back to false whenever the fail condition no longer holds.
+    /// </summary>
+    bool failOpen;
+    /// <summary>
+    /// Set when the next-level button has queued load, so further clicks do not queue it again.
+    /// </summary>
+    bool loadQueued;
+    /// <summary>
+    /// Set while a hideTimeAdded call is pending for the current "2 Seconds Added" notice.
+    /// </summary>
+    bool timeAddedQueued;
     public static bool LevelClear = true;
     public static bool Death_Ad = true;
     // Use this for initialization
@@ -63,6 +83,10 @@
         hidethetime = false;
         failedonce = true;
         clearonce = true;
+        winQueued = false;
+        failOpen = false;
+        loadQueued = false;
+        timeAddedQueued = false;
         levelRestart = false;
 		enemyLength = 0;
 		next=false;
@@ -85,13 +109,17 @@
 		
 		
 		
-		// The test is for equality. While the count stays at 24, a new showWinScreen is queued
-		// every frame, and the first one to run sets next after about 2 s.
-		if (enemyLength == 24) {
+		// The count only grows, so the test is >= and a frame on which two kills land together
+		// still reaches the win. showWinScreen is queued once, and it sets next after about 2 s.
+		// No win is queued while the fail screen is open.
+		if (!winQueued && !failOpen && enemyLength >= 24) {
+			winQueued = true;
 			Invoke ("showWinScreen", 2);
 		}
-		if (Score.isPausee == false) {
-			myTimer -= Time.deltaTime;	
+		// Once the win is queued the clock stops, so it cannot run out between the last kill and
+		// the win screen.
+		if (Score.isPausee == false && !winQueued) {
+			myTimer -= Time.deltaTime;
 		}
 		
 		isInMyTimer = true;
@@ -125,9 +153,11 @@
 	}
 
 	/// <summary>
-	/// Unity can call this several times per frame, so each branch repeats its PlayerPrefs writes
-	/// and state changes on every call. Branches draw in order (win, fail, level_second, then the
-	/// timer text), so later screens paint over earlier ones.
+	/// Unity can call this several times per frame. The win and fail screens do their saves and
+	/// camera swap on the call that opens them, and on later calls only hold myTimer, hidethetime
+	/// and, for the fail screen, Score.canPause. Branches draw in order (win, fail, level_second,
+	/// then the timer text), so later screens paint over earlier ones. The fail screen does not
+	/// open while a win is queued or shown.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -139,31 +169,33 @@
 		
 		if (timeAdded) {
 			GUI.Label (new Rect (Screen.width * 0.3f, Screen.height * 0.25f, Screen.width * 20, Screen.height * 20), " 2 Seconds Added", guiSkin.customStyles [15]);
-			// This is queued on every GUI call while timeAdded is set. The first hideTimeAdded to
-			// run clears timeAdded, which hides the notice about 3 s after it appears.
-			Invoke ("hideTimeAdded", 3);
+			// Queued once per notice. hideTimeAdded clears timeAdded, which hides the notice about
+			// 3 s after it appears.
+			if (!timeAddedQueued) {
+				timeAddedQueued = true;
+				Invoke ("hideTimeAdded", 3);
+			}
 		}
 		if (next) {
 			myTimer = 1f;
-            PlayerPrefs.SetInt("Level5Completed", 1);
-            PlayerPrefs.SetInt("LevelClear", 1);
-
-            MissionComplete_bool = true;
             hidethetime = true;
-			
+
+			// Saves, camera swap and print run on the first call that draws the win screen.
 			if(clearonce)
             {
-                print("add here");
-                clearonce = false;
+                EnterWinScreen ();
             }
-            cam.SetActive (true);
-			player.SetActive (false);
 			GUI.DrawTexture (new Rect (Screen.width * 0f, Screen.height * 0f, Screen.width, Screen.height), missioncomplete);
             // The style 11 button resets the shared Status5.died, then load runs about 2 s later.
+            // Further clicks while load is pending do nothing.
             if (GUI.Button(new Rect(Screen.width * 0.39f, Screen.height * 0.3f, Screen.width * 0.25f, Screen.height * 0.15f), string.Empty, guiSkin.customStyles[11]))
             {
-                Status5.died = 0;
-				Invoke ("load", 2);
+                if (!loadQueued)
+                {
+                    loadQueued = true;
+                    Status5.died = 0;
+                    Invoke ("load", 2);
+                }
 
 			}
 			
@@ -174,23 +206,24 @@
 			}
 		}
 
-		// Fail screen. It also disables pausing through Score.canPause and hides the HUD through
-		// hidethetime.
-		if (myTimer <= 0 && Status5.died!=14) {
+		// Fail screen. It opens when the time is up, unless a win is queued or shown. It disables
+		// pausing through Score.canPause and hides the HUD through hidethetime. Its saves and
+		// camera swap run on the call that opens it. If time is put back on the clock it closes,
+		// and it can open again later.
+		bool timeUp = myTimer <= 0 && Status5.died!=14 && !winQueued && !next;
+		if (!timeUp) {
+			failOpen = false;
+		}
+		if (timeUp) {
 
             myTimer = 0f;
-            GameOver_bool = true;
             hidethetime = true;
-            PlayerPrefs.SetInt("GameOver", 1);
             Score.canPause = false;
-			cam.SetActive (true);
-			
-			if(failedonce)
-            {
-                print("add here");
-				failedonce =  false;
+
+			if(!failOpen)
+            {
+                EnterFailScreen ();
             }
-            player.SetActive (false);
             GUI.DrawTexture (new Rect (Screen.width * 0f, Screen.height * 0f, Screen.width, Screen.height), levelfail);
             GUI.DrawTexture (new Rect (Screen.width * 0.34f, Screen.height * 0.37f, Screen.width * 0.3f, Screen.height * 0.1f), levelfail1);
             // The reloaded scene's Start sets levelRestart back to false.
@@ -237,6 +270,7 @@
 	void hideTimeAdded ()
 	{
 		timeAdded = false;
+		timeAddedQueued = false;
 	}
 
 	/// <summary>
@@ -251,6 +285,40 @@
 		Application.LoadLevel (Application.loadedLevel + 1);
 	}
 	
+	/// <summary>
+	/// Runs on the first GUI call that draws the win screen. It saves the progress keys, raises
+	/// MissionComplete_bool and swaps the player for the end camera.
+	/// </summary>
+	void EnterWinScreen ()
+	{
+		clearonce = false;
+		PlayerPrefs.SetInt("Level5Completed", 1);
+		PlayerPrefs.SetInt("LevelClear", 1);
+		MissionComplete_bool = true;
+		print("add here");
+		cam.SetActive (true);
+		player.SetActive (false);
+	}
+
+	/// <summary>
+	/// Runs on the GUI call that opens the fail screen. It saves the GameOver key, raises
+	/// GameOver_bool and swaps the player for the end camera. The print still runs once per
+	/// start of this component.
+	/// </summary>
+	void EnterFailScreen ()
+	{
+		failOpen = true;
+		GameOver_bool = true;
+		PlayerPrefs.SetInt("GameOver", 1);
+		cam.SetActive (true);
+		if(failedonce)
+		{
+			print("add here");
+			failedonce = false;
+		}
+		player.SetActive (false);
+	}
+
 	void showWinScreen ()
 	{
 		next = true;
